The example always converts the same C time, 1700000000, and always digests the same three bytes, "abc". To check another timestamp or another input against a known MD5 value, someone has to change the source and rebuild. The program should accept an optional C time and an optional text on its command line. Run with no arguments, it should print exactly what it prints now. A bad or surplus argument should produce a short usage message instead of an unhandled exception. The header comment should describe this behaviour.

Today `Main` takes no parameters. The C time is a literal passed straight to `Module1.PathTime_Construct`, and the same number is written again inside the interpolated output string. The MD5 part pins an array from `Encoding.ASCII.GetBytes("abc")` and passes a count of 3, which works only because that literal has no terminator. The output line hardcodes `"abc"` as well. The example therefore shows one case of each operation. For a tool whose whole job is to demonstrate these library calls end to end, that is the obvious gap. The two calls that take real input, the time conversion and the digest, are the ones worth driving from outside.

I want `Main(string[] args)` with at most two positional arguments: the C time first, then the text. Each one I leave out falls back to today's value, so a bare run prints the same lines as before. I parse the C time with `long.TryParse` rather than `long.Parse`. A typo then leads to a usage message on `Console.Error` followed by a return, not a `FormatException` stack trace. More than two arguments also leads to the usage message, because silently ignoring extras would hide a mistake such as a text with a space left unquoted. I keep it positional instead of adding named switches. Two values do not justify a parser, and the existing hardcoded order already matches how the output reads.

The digest input needs more care than a plain swap. First, the encoding. A command-line text can contain non-ASCII characters, and `Encoding.ASCII` would quietly replace them with '?', so the digest would belong to a different string. I use `Encoding.UTF8` for this input and say so in the usage text. For "abc" the UTF-8 bytes are the same 0x61 0x62 0x63 the ASCII encoder gives, so the default digest does not change. Second, the empty text. `GetBytes("")` returns an empty array, and `fixed` over an empty array gives a null pointer. Whether `ComputeMd5` tolerates a null pointer with a count of 0 still has to be checked, and I would rather not depend on it. I encode the text with a trailing "\0", pin that array, and pass `Length - 1` as the count. The array always has at least one element, so the pointer is real, and the terminator is never digested. This follows the same idea the file already uses for the `RefString_Construct` inputs. The comment above the `computeMd5` call about the count of 3 becomes false, so I replace it with one that explains the terminator and the count.

The hello/world strings stay on `Encoding.ASCII`. They remain fixed literals and nothing about them changes. The reflection lookup of `ComputeMd5` and the stackalloc buffers also stay as they are.

Both output lines currently spell their input as literals. They have to print the values actually used, so the file time line interpolates `cTime` and the MD5 line concatenates `md5Text`. Otherwise a run with arguments would claim to show 1700000000 and "abc" while computing something else. The file header says the program prints "the MD5 digest of three bytes". That is no longer true in general, so I reword it to mention the text, both arguments and their defaults.

Some examples. With no arguments, `cTime` is 1700000000 and `md5Text` is "abc". The first result line starts with "C time 1700000000 -> file time", and the digest line reads "MD5 of "abc" -> " followed by the same 32 hex digits as today, because the digested bytes and the count of 3 are unchanged. With the arguments `0 hello`, the first line becomes "C time 0 -> file time 0x…" with whatever file time the library gives for 0, and the digest covers the five bytes of "hello". With `soon`, `TryParse` fails, the usage text goes to standard error, and nothing else is printed, not even the pointer size line, because the check runs first. With `1 a b`, there are three arguments, so the usage message appears as well.

A test should pin down a few things. The no-argument output must stay byte for byte the same. An empty text given as `""` must run and print a digest. A non-numeric first argument and a third argument must both print the usage message and nothing else.

@@ -1,7 +1,8 @@
 /*
  * Runs a few library calls end to end and prints each result: a C time converted to a file time
  * and back, bytes turned into hex, a counted string built up by appends, and the MD5 digest of
- * three bytes.
+ * a text. The C time and the text may be given as the first and second command-line arguments;
+ * without them the example uses 1700000000 and "abc".
  */
 using System;
 using System.Reflection;
@@ -10,15 +11,31 @@
 // Prints what a few jobs of the library give, in the 32-bit runtime.
 static unsafe class Example
 {
-    static void Main()
+    static void Main(string[] args)
     {
+        // Both inputs may be given on the command line: a C time first, then a text to digest.
+        // Either one left out keeps the value the example has always used.
+        long cTime = 1700000000L;
+        string md5Text = "abc";
+        if (args.Length > 2 || (args.Length > 0 && !long.TryParse(args[0], out cTime)))
+        {
+            Console.Error.WriteLine("usage: Example [c-time [text]]");
+            Console.Error.WriteLine("  c-time  whole seconds since 1970, default 1700000000");
+            Console.Error.WriteLine("  text    text whose UTF-8 bytes are digested with MD5, default \"abc\"");
+            return;
+        }
+        if (args.Length > 1)
+        {
+            md5Text = args[1];
+        }
+
         Console.WriteLine("pointer size: " + IntPtr.Size);
 
         // The file time is held in two 32-bit words, and the print shows word 0 and then word 1,
         // each as eight hex digits.
         int* fileTime = stackalloc int[2];
-        Module1.PathTime_Construct((NEd.cPathTime*)fileTime, 1700000000L);
-        Console.WriteLine($"C time 1700000000 -> file time 0x{fileTime[0]:X8}{fileTime[1]:X8} -> C time {Module1.PathTime_ToCTime((NEd.cPathTime*)fileTime)}");
+        Module1.PathTime_Construct((NEd.cPathTime*)fileTime, cTime);
+        Console.WriteLine($"C time {cTime} -> file time 0x{fileTime[0]:X8}{fileTime[1]:X8} -> C time {Module1.PathTime_ToCTime((NEd.cPathTime*)fileTime)}");
 
         byte* bytes = stackalloc byte[] { 0xDE, 0xAD, 0xBE, 0xEF };
         sbyte* hex = stackalloc sbyte[8];
@@ -51,13 +68,15 @@
         Porcupine.Int128 digest;
         byte* digestBytes = stackalloc byte[16];
         sbyte* digestHex = stackalloc sbyte[32];
-        fixed (byte* abc = Encoding.ASCII.GetBytes("abc"))
+        // The text is encoded with a terminating zero so the array is never empty, even for an empty
+        // text, and fixed always gives a real pointer; the count leaves that zero out of the digest.
+        byte[] md5Input = Encoding.UTF8.GetBytes(md5Text + "\0");
+        fixed (byte* input = md5Input)
         {
-            // The count is 3 because GetBytes adds no terminator to "abc".
-            computeMd5(&digest, 3, abc);
+            computeMd5(&digest, md5Input.Length - 1, input);
         }
         Module1.Int128ToBytes(&digest, digestBytes);
         Module1.BytesToHex(16, digestBytes, digestHex, false);
-        Console.WriteLine("MD5 of \"abc\" -> " + new string(digestHex, 0, 32));
+        Console.WriteLine("MD5 of \"" + md5Text + "\" -> " + new string(digestHex, 0, 32));
     }
 }
